A dummy tagged for maintenance presents itself as usable even when its block carries no maintenance panel that answers to it. The player gets the highlight, the indicator sound and the full set of actions, and then pressing the key does nothing at all. Such a point should stay quiet instead: no highlight, no sound and no supported actions for as long as no matching panel is there. If a matching panel is present, or turns up later, the point should behave exactly as it does today, including both actions it offers now.

The use object answers three questions about how it presents itself with fixed values. ShowOverlay is always true, PlayIndicatorSound is always true, and SupportedActions is always the primary action combined with the secondary one. None of them asks whether there is anything behind the dummy. Use, on the other hand, does ask: it calls GetComponent and goes on only if the result is not null, and GetComponent ends in a plain return null when nothing on the block fits. So the class already knows that a dummy can be without a panel, but it only finds out after the player has acted.

That gap is what I want to close. A dead interaction point is confusing because silence after a key press looks like a fault or a lost input. The model decides which dummies exist and the block's components decide which panels exist, so the two can plausibly disagree, for instance when a block reuses a model that has more maintenance dummies than it has panels. The object should then say up front that it has nothing to offer.

I add one private property, HasPanel, which is true when GetComponent returns something, and let the three members depend on it. Building it on the same lookup that Use relies on matters more than its brevity: if I wrote a second matching rule for presentation, the two could drift apart, and a point could once again advertise a panel that Use cannot find. With one lookup, what is presented and what works follow the same answer.

The obvious alternative is to settle the question once, in the constructor, and keep the result. I decide against that because the use object may well be created before the block's components are all in place, and components can come and go later. A stored false would leave a working panel permanently unreachable, which is worse than the present fault. Reading it live costs a walk over the block's components on each query. That list is probably short, but how often the overlay flag is read still has to be checked.

Two cases show the difference. Take a dummy with no matching panel: today ShowOverlay gives true, PlayIndicatorSound gives true and SupportedActions contains Manipulate together with the secondary action. Afterwards the first two give false and SupportedActions gives UseActionEnum.None. Now take a dummy whose panel is found: ShowOverlay and PlayIndicatorSound are true before and after, and SupportedActions is the same combination before and after, so nobody with a proper panel notices anything.

PrimaryAction keeps returning Manipulate whether or not there is a panel. It describes which action comes first, not whether it is available, and SupportedActions is the place for availability. The hint text is also left alone; whatever displays it probably goes by the supported actions, and that is worth confirming in the game. The maintenance panel component reads WorldMatrix and RenderObjectID from this object when it works with its detectors, and neither of those depends on the new property.

The null check in Use has to stay. A panel can vanish between the moment the point is presented and the moment the key is pressed, and a caller may invoke Use without consulting SupportedActions first. In that situation using the dummy still does nothing, as now. I reword the comment there so that a later reader does not take the check for a leftover, and I extend the file's opening description, since the point is no longer unconditionally on offer.

A test should pin down three things: a block without a matching panel yields false, false and None; a block with one yields true, true and both actions; and adding a panel component to the first block after the use object has been created flips the answers without rebuilding the object. The last case guards the live lookup, which is the part somebody might later be tempted to turn into a stored value.

@@ -4,7 +4,8 @@
  * on the block and its ownership access is checked, and then a toggle of its open state is
  * requested. All position and render data is read live from the owning block, so the point follows
  * the block as it moves. The hint text offered to the player is the same for both supported
- * actions.
+ * actions. While the block has no maintenance panel component matching the dummy, the point keeps
+ * quiet: it shows no overlay, plays no indicator sound and supports no action.
  */
 using Sandbox.Engine.Utils;
 using Sandbox.Game;
@@ -81,12 +82,16 @@
 
         public override int InstanceID => -1;
 
-        public override bool ShowOverlay => true;
-
-        /// <summary>
-        /// Both actions are offered, but only Manipulate leads to a state change in Use.
-        /// </summary>
-        public override UseActionEnum SupportedActions => PrimaryAction | SecondaryAction;
+        /// <summary>
+        /// The dummy is highlighted only while there is a panel behind it.
+        /// </summary>
+        public override bool ShowOverlay => HasPanel;
+
+        /// <summary>
+        /// Both actions are offered while there is a panel behind the dummy, but only Manipulate
+        /// leads to a state change in Use. Without a panel no action is offered.
+        /// </summary>
+        public override UseActionEnum SupportedActions => HasPanel ? PrimaryAction | SecondaryAction : UseActionEnum.None;
 
         public override UseActionEnum PrimaryAction => UseActionEnum.Manipulate;
 
@@ -100,7 +105,9 @@
             var relationToOwner = Block.GetUserRelationToOwner(user.ControllerInfo.ControllingIdentityId);
 
             var comp = GetComponent();
-            // With no matching panel component, using the dummy does nothing.
+            // No action is offered without a matching panel component, but the panel can go away
+            // before the key is pressed, and callers may not look at SupportedActions first. Using
+            // the dummy then does nothing.
             if (comp != null)
             {
                 // Access is checked only while the panel is closed, so an open panel can be
@@ -145,6 +152,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True while a maintenance panel component on the block answers to this dummy. It relies
+        /// on the same lookup as Use, so what is presented to the player and what works agree. The
+        /// result is not stored, because components can be added to the block or removed from it
+        /// after this use object is created.
+        /// </summary>
+        bool HasPanel => GetComponent() != null;
+
 
 
     
@@ -191,6 +206,9 @@
 
         }
 
-        public override bool PlayIndicatorSound => true;
+        /// <summary>
+        /// The sound announces something usable, so a dummy without a panel stays silent.
+        /// </summary>
+        public override bool PlayIndicatorSound => HasPanel;
     }
 }
